An internal error raised with message arguments exposes its numeric code, but the argument values survive only inside the formatted text. Let code that catches the exception read those values directly, so a support report can include them without picking the message apart.

Both constructors that take args pass them to ErrorCodes.FormatMessage on the way to the base class and then set only m_CauseID. After construction the individual values are gone as separate data. A handler can read m_CauseID to see which error it has, but to learn which values were involved it has to search the finished message, and that depends on the wording of each text.

The exception already carries its code as the public field m_CauseID, so I keep the arguments the same way, in a public field called m_MessageArgs. Parsing them back out of the formatted text would be fragile, because an argument may contain the same characters as the words around it. I start the field as an empty array, so an exception built without arguments can be looped over with no null check. The existing throws, such as the one with "0100: aFC out of BinTable bounds", pass only a string and simply end up with that empty array.

The array belongs to the caller, who may fill it again for another message, so storing the reference would let a thrown exception change afterwards. I therefore store a copy, made in one small helper that both constructors use. The helper turns null into an empty array. FormatMessage still runs first, so whether null args get that far depends on how it treats them, which I still have to check. The message passed to the base class and the way m_CauseID is set stay as they are.

Take args holding "BX" and "12". Today the two values go into FormatMessage and nothing else on the exception records them. With the new field, m_MessageArgs has length 2, with "BX" at index 0 and "12" at index 1. If the caller then overwrites its first element with "FC", index 0 still reads "BX". Tests should pin down both constructors with such a pair, the overwritten array, and a length of 0 for an exception made from a message alone.

@@ -17,6 +17,21 @@
        /// Holds -1 until a constructor sets it from the message.
        /// </summary>
        public int m_CauseID = -1;
+
+       /// <summary>
+       /// Holds the arguments of the error message, empty when there are none.
+       /// </summary>
+       public string[] m_MessageArgs = new string[0];
+
+       /**
+        * Copy the message arguments, so that the caller can reuse its array.
+        *
+        * @param  args  the arguments that are part of the error message
+        */
+       private static string[] CopyArgs(string[] args)
+       {
+           return args == null ? new string[0] : (string[])args.Clone();
+       }
 
        /**
         * Construct a SAInternalException with no detail message.
@@ -57,6 +72,7 @@
        public SAInternalException(string aErrorMsg, string[] args, Exception aCause)
            : base( ErrorCodes.FormatMessage( aErrorMsg, args ), aCause)
        {
+           m_MessageArgs = CopyArgs(args);
            m_CauseID = ErrorCodes.getErrorCodeFromMessage(aErrorMsg);
        }
 
@@ -70,6 +86,7 @@
        public SAInternalException(string aErrorMsg, string[] args)
            : base( ErrorCodes.FormatMessage( aErrorMsg, args ))
        {
+           m_MessageArgs = CopyArgs(args);
            m_CauseID = ErrorCodes.getErrorCodeFromMessage(aErrorMsg);
        }
 
